After a rock hit, the player is thrown up, spins, and the stumble is over the moment he touches the ground again. However hard he comes down, the landing looks dead. We want designers to be able to let him bounce a set number of times before the stumble finishes, each bounce weaker and spinning slower than the one before. How many bounces, and how much is kept at each, should be tunable in the inspector. Scenes that set nothing must play exactly as they do now, and the completion callback must still fire once, after the last landing.

The rock-hit stumble is a small ballistic flight. PrepForStumbleOnRockHit gives the player a forward speed plus an impulse along upDir, and each step then adds gravity, works out the next position, spins the player and casts upward from that position. A hit on that cast means he has reached or passed the surface, and the code goes straight to its ending: restore the player, call _OnDone, call the done handler. There is no branch in which a landing is anything but final, so the speed he lands with has no influence on the stumble.

The values the main scene sets are 30 forward, 40 impulse, 150 gravity and 360 for the spin. I take flat ground, a start at ground height, a step of 0.02, and a forward direction that is probably plain right there. Vertical speed drops by 3 per step. After 25 steps he is 0.5 above the ground; on step 26 he would be 0.26 below it, moving at (30, -38). Today that step ends the stumble, and the whole 38 of downward speed goes to the done handler.

With one bounce allowed and half the speed kept, the same step 26 gives a landing speed of 38 and a bounce speed of 19. His velocity becomes (30, 19), he is placed on the hit point, and the spin falls from 7.2 to 3.6 degrees per step. The second flight is over 12 steps later at a vertical speed of -17. No bounces are left by then, so that landing takes the existing ending, with _OnDone called once.

The place to decide this is between the upward cast and the ending, because that is where the hit point, the normal and the updated velocity are all known. A helper that either performs the bounce or declines it keeps the ending block as it is. When it declines it must leave pos, upDir and curV alone, because the done handler receives the position from before the step and the velocity with gravity already added, and it should keep receiving exactly that.

The other route would be to let the done handler or the _OnDone callback start another stumble. I don't like it: _OnDone tells the caller that the stumble is over, so it would have to be called early or supplied again, and PrepForStumbleOnRockHit would replace the landing velocity with the fixed forward speed and impulse. A bounce has to come from the speed he actually lands with, and that belongs inside the step.

For the rebound I split the velocity along the ground normal instead of flipping the y component. Only the part going into the ground is reversed and weakened; the part along the ground is kept. On flat ground the two give the same answer, but on a slope flipping y could push him into the hill. This relies on the hit normal being of unit length and pointing out of the ground. It probably does, since this step already hands it on as the landing normal, but it is worth checking in the helper. If it pointed the other way, the landing speed would come out negative and the bounce would be declined, so the stumble would simply end as it does now.

Weak bounces need a lower limit. Gravity is applied before the move, so a rebound no faster than one step of gravity leaves him at or below flat ground on the next step, and he would use up a bounce without visibly leaving it. I therefore compare the bounce speed with _RockHitStumbleGravity * dT and end the stumble when it is not greater. With the scene's gravity and a 0.02 step the limit is 3, so landing at 5 with half kept gives 2.5 and finishes even with bounces in hand. On a steep slope the comparison is only approximate, but the count still bounds the bounces.

The count and the spin scale have to start fresh on every rock hit, otherwise a second stumble would inherit used-up bounces and a slow spin. PrepForStumbleOnRockHit is the natural place, and a new rock hit in mid-stumble then also starts over. The public count defaults to 0, so the helper declines at once and the spin is multiplied by 1, which leaves present scenes with the same motion.

Two comments need care. The one above the upward cast says that finding ground ends the fall, which stops being the full story once a landing can send him up again. The summary on PrepForStumbleOnRockHit says onDone runs once he is back on the ground, and it should say that this means after the last bounce.

A test should pin the default first: zero bounces, one landing, one callback, and the handler given the pre-step position. Then one bounce at a factor of 0.5 should show (30, 19) after the first landing, no callback yet, and a single callback on the second. A landing too weak to bounce should finish at once, and two rock hits in a row should each get their full count.

@@ -11,6 +11,19 @@
 	public float _RockHitStumbleGravity;
 	public float _StumbleRotationSpeed;
 
+	/**
+	* How many times the player bounces off the ground after a rock hit before the
+	* stumble is done. With 0 the stumble ends the first time he lands.
+	*/
+	public int _RockHitStumbleBounces = 0;
+
+	/** The share of the landing speed, and of the spin, that is kept at each bounce. */
+	[Range(0f, 1f)]
+	public float _RockHitStumbleBounceFactor = 0.5f;
+
+	private int _RockHitStumbleBouncesRemaining;
+	private float _RockHitStumbleSpinScale = 1f;
+
 	private delegate void ContinueStumblingType(float dT, ref Vector3 pos, ref Vector3 upDir, ref Vector3 curV);
 	private ContinueStumblingType _ContinueStumblingInternal;
 	public DoneStumbling _DoneStumblingHandler = null; // What to do when we're done stumbling. 
@@ -60,14 +73,20 @@
 
 		var nextPos = pos + dT * curV;
 
-		RotatePlayerForStumble(-_StumbleRotationSpeed * dT);
+		RotatePlayerForStumble(-_StumbleRotationSpeed * _RockHitStumbleSpinScale * dT);
 
 		Vector3 hitPos = Vector3.zero, hitNorm = Vector3.zero;
 		// Casting upward from the next position finds ground only once the character has dropped
-		// to or below the surface, which ends the fall.
+		// to or below the surface, which ends the fall or starts the next bounce.
 		var hitUp = _Helper.RaycastForMover  (nextPos, Vector3.up, ref hitPos, ref hitNorm);
 
-		/* if we hit the ground */
+		/* if we bounce off the ground, the stumble goes on */
+		if (hitUp && BounceOffGround(dT, ref pos, ref upDir, ref curV, hitPos, hitNorm))
+		{
+			return;
+		}
+
+		/* if we hit the ground and stay there */
 		if (hitUp)
 		{
 			RestorePlayerAfterStumble();
@@ -85,6 +104,37 @@
 
 		pos = nextPos;
 		upDir = hitNorm;
+	}
+
+	/**
+	* Sends the player back up after landing from a rock hit. Returns false, and
+	* changes nothing, when this landing should end the stumble instead.
+	*/
+	private bool BounceOffGround(float dT, ref Vector3 pos, ref Vector3 upDir, ref Vector3 curV, Vector3 hitPos, Vector3 hitNorm)
+	{
+		if (_RockHitStumbleBouncesRemaining <= 0)
+		{
+		    return false;
+		}
+
+		// Only the speed into the ground is turned around. The speed along it is kept.
+		var landingSpeed = -Vector3.Dot(curV, hitNorm);
+		var bounceSpeed = landingSpeed * _RockHitStumbleBounceFactor;
+
+		// Gravity is added before the next move, so a slower bounce than this would not
+		// lift the player off flat ground at all.
+		if (bounceSpeed <= _RockHitStumbleGravity * dT)
+		{
+		    return false;
+		}
+
+		_RockHitStumbleBouncesRemaining--;
+		_RockHitStumbleSpinScale *= _RockHitStumbleBounceFactor;
+
+		curV += (landingSpeed + bounceSpeed) * hitNorm;
+		pos = hitPos;
+		upDir = hitNorm;
+		return true;
 	}
 
 	private void RotatePlayerForStumble(float angle)
@@ -204,11 +254,17 @@
 		upDir = hitNorm;
 	}
 
-	/** A rock knocks the player up and slows him down; onDone runs once he is back on the ground. */
+	/**
+	* A rock knocks the player up and slows him down; onDone runs once he is back on
+	* the ground for good, after any bounces.
+	*/
 	public void PrepForStumbleOnRockHit(ref Vector3 pos, ref Vector3 upDir, ref Vector3 curV, UnityAction onDone)
 	{
 		_OnDone = onDone;
 		_ContinueStumblingInternal = ContinueStumblingForRockHit;
+		// Every rock hit starts with all its bounces and the full spin.
+		_RockHitStumbleBouncesRemaining = _RockHitStumbleBounces;
+		_RockHitStumbleSpinScale = 1f;
 		curV = _RockHitStumbleForwardSpeed * upDir.HardRight() + _RockHitStumbleImpulse * upDir;
 	}
 
